A view model's Busy can end up wrong when InitOcupado and FinishOcupado overlap on different threads, although both are meant to be callable from any thread. A new operation can be running while Busy says False, and if hiding the loading message fails, Busy stays True with nothing open.

Busy should always agree with the InitOcupado calls still open, and the last PropertyChanged for it should leave subscribers with the right value. It is fine if Busy already reads False while the message is being hidden, or if overlapping changes share one notification, raised on either caller's thread.

InitOcupado promises in its own comment that it can be nested and called from any thread. The counter behind it, _ocupado, respects that: it moves only through Interlocked operations. Busy does not. It is a separate field, _busy, written by a private setter some time after the counter has moved, so the state lives in two places and nothing keeps them together.

The gap is widest in FinishOcupado. Once the compare-and-exchange has taken the counter down, the method calls HideLoading on the dialog service, and only then, if the count it took was 1, does it assign False to Busy. Everything another thread does between the decrement and that assignment is overwritten by a decision made on an old count.

A concrete interleaving shows it. Thread B holds the only open call, so _ocupado is 1 and Busy is True. B calls FinishOcupado, the counter becomes 0, and B is inside HideLoading. Thread A now calls InitOcupado: the increment returns 1, so A sets Busy to True and shows its message. B returns from HideLoading, its local ocupado is still 1, and it sets Busy to False. The counter says 1, Busy says False, and it stays that way for the whole of A's work.

A nested call does not repair it either. If A opens a second InitOcupado, the increment returns 2, the condition compares with 1, and Busy is not touched. Only a later transition from zero writes True again. Anything bound to Busy, such as a button that should be disabled during a load, would be usable at exactly the wrong moment.

There is a second way to reach a wrong value, and it needs no second thread. If HideLoading throws, the counter has already dropped to 0 but the assignment to False is never reached. Busy then stays True with nothing open, and another FinishOcupado cannot help, because with no open call it does nothing, as its comment says.

The root of both is the duplicated state, so I remove the duplicate. Busy becomes a read of _ocupado, true when it is greater than zero, with Volatile.Read so that any thread gets a current value. In the interleaving above, B finishes after A has opened its call, and Busy still answers True because the counter is 1. In the failure case the counter is 0 and Busy answers False, whatever the dialog service did.

The alternative that suggests itself is a lock around the counter, the flag and the dialog calls. I do not want that. It would hold the lock while running subscribers and while calling the dialog service, and that service probably has to reach the main thread. A background thread waiting there while the main thread waits for the lock is a deadlock, which is far worse than the present fault. Locking only the counter and the flag would be safe, but it keeps two variables where one is enough.

Deriving the value fixes what Busy answers, but not entirely what subscribers retain. A handler often copies Busy into something else. If two threads raise the notification at once, B's handler may read False, then A's handler reads True and stores it, and then B's stores its older False. The property would be right and the screen wrong, so the notifications for Busy must not run over each other.

For that I count pending notifications in _avisosBusy. The thread that raises it from zero does the notifying; a thread that finds it already above zero leaves its count there and goes on. The notifying thread notes how many it is answering for, raises PropertyChanged, subtracts that number, and goes round again if something is left. Since each change moves _ocupado before it registers its notice, the final round always comes after the final change, and the handlers read the settled value.

This has consequences worth stating. When calls overlap, one notification can stand for several changes, and it can arrive on the thread of the other caller. Subscribers already have to accept notifications from whichever thread calls InitOcupado, so I consider that acceptable. A handler that itself causes a change of Busy gets the next notification after the current one has gone round all subscribers, instead of nested inside it. With a single thread and no such handler, each change still gives its own notification.

A subscriber that throws must not block later notifications. If the pending count were left above zero, no thread would ever raise it from zero again and Busy would go silent for good. The subtraction therefore sits in a finally block, together with the extra round for whatever arrived meanwhile, and the exception still reaches the caller. FinishOcupado uses the same shape: the notification is in a finally after HideLoading, so the dialog's exception propagates but subscribers do learn that the view model is free.

The order seen from outside moves in one respect. The notification still comes before ShowLoading when opening and after HideLoading when closing, but during HideLoading itself Busy already reads False, where today it reads True. I could decrement after hiding, but then two threads closing at once could both decide to hide on behalf of the same open call. Taking the count first is what keeps one hide per close, so I keep it and say so in the comment.

One thing I leave alone on purpose is an InitOcupado that fails in ShowLoading or in a subscriber. It stays counted as open. Undoing it would look tidy, but a caller that opens inside a try and closes in a finally would then close somebody else's call when nested. Callers such as MainMenuViewModel use InitOcupado and FinishOcupado as a pair, and whether any of them opens inside the try still has to be checked. Since the Busy setter is private, no caller assigns it, and the public getter keeps its name and type.

A test should use a fake dialog service whose HideLoading calls InitOcupado on the same view model, which reproduces the overlap without real threads. After the outer FinishOcupado, Busy must be True and the last value read by a PropertyChanged handler must be True; the present lines give False for both. Another test should make HideLoading throw and expect the exception, Busy False and a notification. A third should have a subscriber throw once and check that the next change is still announced.

@@ -21,8 +21,11 @@
         protected IDialogService _dialogService;
         protected ILogManager LogService;
 
+        // InitOcupado abiertos; Busy sale de aqui, sin copia aparte que pueda quedar desfasada.
         int _ocupado;
-        bool _busy;
+
+        // Cambios de Busy pendientes de avisar; avisa el hilo que lo sube desde cero.
+        int _avisosBusy;
 
         protected ViewModelBase()
         {
@@ -38,16 +41,12 @@
 
         public object Parameter { get; set; }
 
-        /// <summary>True mientras haya algun InitOcupado sin su FinishOcupado.</summary>
-        public bool Busy
-        {
-            get => _busy;
-            private set
-            {
-                _busy = value;
-                OnPropertyChanged(nameof(Busy));
-            }
-        }
+        /// <summary>
+        /// True mientras haya algun InitOcupado sin su FinishOcupado; se puede leer desde cualquier hilo.
+        /// Si varios hilos lo cambian a la vez, un solo PropertyChanged puede valer por varios cambios,
+        /// pero el ultimo llega siempre con el valor definitivo.
+        /// </summary>
+        public bool Busy => Volatile.Read(ref _ocupado) > 0;
 
         /// <summary>Dialogo de permisos de la pantalla; sin nombre, la pantalla no tiene restricciones.</summary>
         protected virtual string NombreDialogoPermisos => string.Empty;
@@ -95,17 +94,23 @@
             InitOcupado(XamarinDialogService.ConfigValues.LoadingDefaultMessage);
         }
 
-        /// <summary>Marca el view model como ocupado y muestra el mensaje; se puede anidar y llamar desde cualquier hilo.</summary>
+        /// <summary>
+        /// Marca el view model como ocupado y muestra el mensaje; se puede anidar y llamar desde cualquier hilo.
+        /// Busy es True hasta que se cierre, aunque otro hilo este terminando de cerrar el suyo.
+        /// </summary>
         protected void InitOcupado(string message)
         {
             if (Interlocked.Increment(ref _ocupado) == 1)
             {
-                Busy = true;
+                AvisarBusy();
             }
             _dialogService.ShowLoading(message);
         }
 
-        /// <summary>Cierra el ultimo InitOcupado; sin ninguno abierto no hace nada.</summary>
+        /// <summary>
+        /// Cierra el ultimo InitOcupado; sin ninguno abierto no hace nada. Busy ya no lo cuenta mientras se
+        /// oculta el mensaje; el aviso del cambio sale despues, tambien si ocultarlo falla.
+        /// </summary>
         protected void FinishOcupado()
         {
             int ocupado;
@@ -119,10 +124,16 @@
             }
             while (Interlocked.CompareExchange(ref _ocupado, ocupado - 1, ocupado) != ocupado);
 
-            _dialogService.HideLoading();
-            if (ocupado == 1)
+            try
             {
-                Busy = false;
+                _dialogService.HideLoading();
+            }
+            finally
+            {
+                if (ocupado == 1)
+                {
+                    AvisarBusy();
+                }
             }
         }
 
@@ -131,6 +142,36 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Avisa de un cambio de Busy, ya hecho en _ocupado. Los avisos no se solapan: si otro hilo esta
+        /// avisando, o lo pide un suscriptor durante el aviso, queda pendiente y lo da quien ya avisaba.
+        /// </summary>
+        void AvisarBusy()
+        {
+            if (Interlocked.Increment(ref _avisosBusy) == 1)
+            {
+                DarAvisosBusy();
+            }
+        }
+
+        /// <summary>Da los avisos pendientes de Busy; solo lo ejecuta un hilo a la vez.</summary>
+        void DarAvisosBusy()
+        {
+            int atendidos = Volatile.Read(ref _avisosBusy);
+            try
+            {
+                OnPropertyChanged(nameof(Busy));
+            }
+            finally
+            {
+                // Aunque falle un suscriptor hay que descontar; si no, Busy no volveria a avisar nunca.
+                if (Interlocked.Add(ref _avisosBusy, -atendidos) > 0)
+                {
+                    DarAvisosBusy();
+                }
+            }
+        }
+
         /// <summary>La navegacion lo llama al cerrar la pagina del view model.</summary>
         public virtual void Dispose()
         {
